When another menu opens or closes, an open menu whose place in the stack changes jumps to its new depth in one step. Moving from front to second is a 0.2 jump plus a sudden change of distance band, which is hard to follow in a headset. Already open menus should move smoothly to their new depth in about a quarter of a second, adjustable per menu in the inspector, with zero keeping the instant move. A menu being opened must still appear straight in place, resetting must stay immediate, and an interrupted move must not leave a menu halfway.

UpdatePosition does everything in one go today. It picks a distance band from the index, writes the stack step times the index into the solver's extra offset, adds the priority handler's base offset, and calls UpdateWorkingPositionToGoal so the view goes to its goal at once. That is right for a menu that has just appeared, but the same path serves a menu that has been open for a while and merely gets pushed back or brought forward.

The cost is easiest to see with index 0 followed by index 1. Under the present lines the first call gives a band of 0.45 to 0.65 and a stack offset of zero. The second gives a band of 0.65 to 0.66 and a stack offset of 0.2 along forward. Nothing exists between those two states, so the menu the user is looking at is in one place and then in another, with no motion tying them together.

One way out would be to drop the UpdateWorkingPositionToGoal call and let the radial view do its own easing. I don't want that. The existing comment says the call is there so the offset applies at once, which matters when a menu opens, and the distance band would still flip in a single step. The timing would also depend on how each solver is set up rather than on one value that belongs to the stack.

Instead I treat the position in the stack as a continuous depth. The index is the destination, the depth is where the menu is now, and one method turns any depth into a band and an offset. At whole numbers it gives the placement of today, up to float rounding in the band; between them it gives sensible intermediate states. A coroutine moves the depth over time, and the immediate path calls the same method once with the index.

For the offset this is simply the stack step times the depth. For the band I blend the near values into the back values as the depth goes from 0 to 1. Mathf.Lerp clamps its factor, so every depth of 1 or more stays on the back band, and a move from 1 to 3 changes only the offset. The present branch gives the back band to any index other than 0, negative ones included, so I blend on the absolute depth to keep that. Since both bands are ordered, a linear blend never puts the minimum above the maximum.

With a duration of 0.25 and a move from 0 to 1, halfway through at 0.125 seconds the smooth step gives a depth of 0.5. The band is then about 0.55 to 0.655 and the stack part of the offset is 0.1 along forward. At the end the factor is clamped to 1, the depth is exactly 1, and the menu has the 0.65 to 0.66 band and the 0.2 offset that the present lines give straight away.

Opening needs its own treatment. A menu that appears should not slide in from whatever depth it had last time, so OpenMenu marks the next placement as immediate before it raises the register event. The mark also starts out set, which covers a menu that gets positioned without ever passing through OpenMenu. Whatever reacts to the event probably calls UpdatePosition on every stacked menu; then the new one lands directly and the ones behind it glide.

OpenMenu also writes the solver target's position above the active map. If a glide were still running at that moment, its next step would write the solver offset again and could disturb the target. So any unfinished move is completed before that write. When no move is pending this does nothing, and the opening sequence stays as it is.

Repeated calls are the subtle trap. If the stack is refreshed while a menu is already on its way to index 1 and UpdatePosition(1) arrives again, starting over would begin a fresh quarter second from the current depth each time, and frequent refreshes could keep the menu from ever arriving. The same index during a running glide therefore leaves it alone. A different index stops it and begins a new one from the present depth, so a reversal turns around where the menu is. If the menu already sits at the requested depth, I still apply the placement once, so a changed base offset is picked up as it is now.

Unity refuses to start a coroutine on an inactive object and drops running ones when the object is deactivated. UpdatePosition therefore places at once when the component is not active and enabled. OnDisable stops the glide and forgets it, and OnEnable completes the placement if the depth has not reached its index. I prefer finishing in OnEnable to writing solver values in OnDisable, because OnDisable also runs during teardown, when touching the solver's tracking objects is risky. Subclasses should be checked for their own OnEnable or OnDisable, since one of those would hide the base version.

ResetSolver stays immediate. It first completes any unfinished move, because it writes only the offset and would otherwise leave the distance band at some blended value. Then it clears the depth and index and marks the next placement as immediate, since a menu that has been reset is starting afresh. If some caller resets every menu before repositioning it, that caller simply keeps today's instant placement, which is a safe fallback.

The base offset is still added in a separate statement after the stack part, on every step. I keep that order deliberately: the solver may react to the assignment itself, and merging the two into one write could make it see no change when a menu reopens at the same index. Reading the base offset on each step also means a glide never carries a stale copy. During a glide the working position is pushed to the goal on every step, so the menu follows the duration and not a second easing on top of it.

The one thing callers can notice is that UpdatePosition may now return before the menu has arrived. Code that reads the position straight after the call has to be checked for that; the signatures are the same. AlwaysOnTopPriorityMenu overrides UpdatePosition, so it only gets the glide if it goes through the base version, and the virtual keyboard instance just hands out its menu through the interface. The duration is a serialized field with a default of 0.25, so menus saved without a value take the smooth move, and zero restores the instant one. I advance the glide on unscaled time so a paused time scale does not freeze it.

Tests should pin the two ends and the interruptions. A first UpdatePosition(2) after opening must give a stack offset of 0.4 and the back band immediately. A following UpdatePosition(0) must leave the offset untouched in that call, pass through values in between, and finish on 0.45 to 0.65 with only the base offset. Further cases are a repeated index midway, a reversal midway, ResetSolver midway, disabling and re-enabling midway, and a duration of zero, which must never start a glide.

@@ -2,10 +2,13 @@
  * Places one menu in a depth-ordered stack in front of the camera and announces when it opens or
  * closes. Header-bar toggles and the activation-state receiver both route to OpenMenu and
  * CloseMenu. These raise MenuRegister or MenuDeregister through the event trigger, with this
- * component as the data. UpdatePosition and ResetSolver write the solver's extra offset from the
- * stack index plus the priority handler's base offset, then snap the radial view to its goal.
+ * component as the data. UpdatePosition moves the menu to its stack index: the first placement
+ * after opening is immediate, later ones glide there over a short time. Each step writes the
+ * solver's extra offset from the current depth plus the priority handler's base offset, then snaps
+ * the radial view to its goal. ResetSolver drops the stack offset at once.
  * Sibling components are fetched on first use and kept in the backing fields.
  */
+using System.Collections;
 using _Absorber.App.Components.UI.Menu.Settings_Menu;
 using _Absorber.App.MenuPriority.Abstract;
 using _Absorber.App.Utility.Events;
@@ -23,6 +26,10 @@
     [DisallowMultipleComponent]
     public class PriorityMenu : SerializedMonoBehaviour, IPriorityMenu
     {
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds an open menu takes to reach a new stack depth. Zero moves it instantly.")]
+        private float _glideDuration = 0.25f;
+
         private GUIActivationStateReceiver _stateReceiver;
         /// <summary>
         /// Filled by TryGetComponent in OpenMenu and CloseMenu each time rather than once in Awake;
@@ -34,6 +41,13 @@
         private SolverHandler _solverHandler;
         private RadialView    _radialView;
         private AbsorberHeaderBar     _headerBar;
+
+        // The depth is where the menu is now, in stack steps; the index is where it should end up.
+        // They differ only while a glide is running or after one was cut short.
+        private float     _depth;
+        private int       _targetIndex;
+        private Coroutine _glide;
+        private bool      _snapNextPlacement = true;
 
         protected GUIActivationStateReceiver StateReceiver => _stateReceiver
             ??= GetComponent<GUIActivationStateReceiver>();
@@ -60,6 +74,7 @@
 
         private const float MinDistFromCam = 0.45f;
         private const float MaxDistFromCam = 0.65f;
+        private const float BackMaxDistFromCam = 0.66f;
         
         private void Awake()
         {
@@ -75,6 +90,17 @@
             StateReceiver.OnSetInactive.AddListener(CloseMenu);
         }
     
+        private void OnEnable()
+        {
+            // A glide that was cut short by disabling ends at its destination.
+            CompletePlacement();
+        }
+
+        private void OnDisable()
+        {
+            StopGlide();
+        }
+
         private void OnDestroy()
         {
             if(HeaderBar != null)
@@ -89,6 +115,11 @@
         
         private void OpenMenu()
         {
+            // A running glide would keep writing the solver offset, so it is finished first. The
+            // placement that follows opening is immediate.
+            CompletePlacement();
+            _snapNextPlacement = true;
+
             // Before registering, the solver target is set 0.25 above the active map, so the menu
             // opens relative to the map.
             SolverHandler.TransformTarget.position = ActiveMap.Current.transform.position + Vector3.up * 0.25f;
@@ -110,28 +141,90 @@
         
         public virtual void UpdatePosition(int index)
         {
+            // Coroutines cannot start on an inactive object, so it is placed at once as well.
+            var snap = _snapNextPlacement || _glideDuration <= 0f || !isActiveAndEnabled;
+            _snapNextPlacement = false;
+
+            // Repeating the current destination must not restart the glide.
+            if(!snap && _glide != null && _targetIndex == index)
+            {
+                return;
+            }
+
+            StopGlide();
+            _targetIndex = index;
+
+            if(snap || Mathf.Approximately(_depth, index))
+            {
+                PlaceAtDepth(index);
+            }
+            else
+            {
+                _glide = StartCoroutine(GlideTo(index));
+            }
+        }
+
+        private void PlaceAtDepth(float depth)
+        {
+            _depth = depth;
+
             // The front menu keeps the near distance band; all others are pushed out to a band of
-            // 0.65 to 0.66.
-            if(index == 0)
-            {
-                RadialView.MinDistance = MinDistFromCam;
-                RadialView.MaxDistance = MaxDistFromCam;
-            }
-            else
-            {
-                RadialView.MinDistance = MaxDistFromCam;
-                RadialView.MaxDistance = 0.66f;
-            }
-
-            // Example: index 2 gives z = 0.4, plus the shared downward offset of -0.065.
-            SolverHandler.AdditionalOffset = Offset * index;
+            // 0.65 to 0.66. Lerp clamps, so only depths between front and second are blended.
+            var bandBlend = Mathf.Abs(depth);
+            RadialView.MinDistance = Mathf.Lerp(MinDistFromCam, MaxDistFromCam, bandBlend);
+            RadialView.MaxDistance = Mathf.Lerp(MaxDistFromCam, BackMaxDistFromCam, bandBlend);
+
+            // Example: depth 2 gives z = 0.4, plus the shared downward offset of -0.065.
+            SolverHandler.AdditionalOffset = Offset * depth;
             SolverHandler.AdditionalOffset += PriorityHandler.SolverOffset;
             // Applies the new offset at once instead of letting the view ease toward it.
             RadialView.UpdateWorkingPositionToGoal();
         }
         
+        private IEnumerator GlideTo(int index)
+        {
+            var startDepth = _depth;
+            var elapsed = 0f;
+
+            while(elapsed < _glideDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                PlaceAtDepth(Mathf.SmoothStep(startDepth, index, elapsed / _glideDuration));
+            }
+
+            _glide = null;
+        }
+
+        private void StopGlide()
+        {
+            if(_glide == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_glide);
+            _glide = null;
+        }
+
+        private void CompletePlacement()
+        {
+            StopGlide();
+
+            if(!Mathf.Approximately(_depth, _targetIndex))
+            {
+                PlaceAtDepth(_targetIndex);
+            }
+        }
+
         public virtual void ResetSolver()
         {
+            // Finishing first keeps the distance band from staying at a blended value.
+            CompletePlacement();
+            _targetIndex = 0;
+            _depth = 0f;
+            _snapNextPlacement = true;
+
             // Drops the stack offset and keeps only the base offset.
             SolverHandler.AdditionalOffset = PriorityHandler.SolverOffset;
             RadialView.UpdateWorkingPositionToGoal();
